When the preprocessor is handed a frame longer than it supports, it fails with a bare index error. If the native speexdsp library is missing, or it cannot create a state, the failure is either unexplained or a later crash inside native code. Each of these cases should fail at once with a message that names the frame size, sample rate or sample count involved.

Both preprocessor stages feed audio through the static Run helper. It copies sampleCount floats into a short buffer of FrameSize entries, runs the native state and copies the result back. The only protection is a comment saying sampleCount must not exceed FrameSize. Nothing enforces it. The two stages probably pass the whole array length as sampleCount. So a buffer of 960 samples stops at pcm[480] with an IndexOutOfRangeException, which says nothing about the 480-sample frame limit. An input or output array shorter than sampleCount fails the same way, and a negative count silently runs the native state on a frame of zeros. I want Run to check these limits before it touches anything. It should throw ArgumentOutOfRangeException for sampleCount outside 0 to FrameSize, carrying the value, and ArgumentException naming input or output when either array is too short. The comment then becomes true as written, so I reword it to say the limit is checked.

The second weakness is where both bindings get their native state: CreateHandle. It returns whatever speex_preprocess_state_init gives back. If that is IntPtr.Zero, the next Control call hands a null pointer to speex_preprocess_ctl, and that ends in a native fault rather than a managed exception. I check for a zero handle and throw InvalidOperationException naming the frame size and rate. I also catch DllNotFoundException around the first native call, which is where a missing library shows up. I rethrow the same exception type with a message that says the speexdsp preprocessor could not be loaded, and I keep the original as the inner exception. Keeping the type means any caller already catching DllNotFoundException behaves the same. I prefer this over converting everything to a custom exception.

I put the checks in Run and CreateHandle rather than in ProcessSamples or the binding constructors. Every native run and every state creation already passes through these two helpers, so one check covers both stages and both ResetState paths, including the rebuild after Muted changes.

Take two example inputs. A 960-sample array with sampleCount 960 throws IndexOutOfRangeException today. It will throw ArgumentOutOfRangeException for sampleCount with actual value 960, and the message says a frame holds at most 480 samples. A normal 480-sample frame passes all three checks and is processed exactly as now, with the same voice result and the same output samples. A frame shorter than FrameSize is also still allowed, and the rest of pcm stays zero as before.

There is one edge case to check. If CreateHandle throws inside ResetState, ReleaseAll has already emptied the list, so no zero handle is stored and a later Dispose destroys nothing. Tests should pin down the exception type and parameter name for an oversized frame, and that a 480-sample frame still passes through unchanged.

@@ -163,8 +163,17 @@
     /// </summary>
     private static bool Run(IntPtr handle, float[] input, float[] output, int sampleCount)
     {
-        // sampleCount must not exceed FrameSize; a shorter frame leaves the rest of pcm zero for
-        // the native run.
+        // sampleCount is checked against FrameSize and both arrays; a shorter frame leaves the rest
+        // of pcm zero for the native run.
+        if (sampleCount < 0 || sampleCount > FrameSize)
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                $"A preprocessor frame holds at most {FrameSize} samples, so {sampleCount} cannot be processed in one run.");
+        if (input.Length < sampleCount)
+            throw new ArgumentException(
+                $"The input holds {input.Length} samples but {sampleCount} were to be processed.", nameof(input));
+        if (output.Length < sampleCount)
+            throw new ArgumentException(
+                $"The output holds {output.Length} samples but {sampleCount} were to be written.", nameof(output));
         var pcm = new short[FrameSize];
         for (var i = 0; i < sampleCount; i++)
             pcm[i] = (short)Math.Clamp(input[i] * short.MaxValue, short.MinValue, short.MaxValue);
@@ -325,7 +334,20 @@
         /// </summary>
         internal static IntPtr CreateHandle()
         {
-            return NativeMethods.CreateState(FrameSize, SampleRate);
+            IntPtr handle;
+            try
+            {
+                handle = NativeMethods.CreateState(FrameSize, SampleRate);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException(
+                    $"The native speexdsp preprocessor could not be loaded, so no state for {FrameSize} samples at {SampleRate} Hz can be created.", e);
+            }
+            if (handle == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    $"speex_preprocess_state_init returned no state for a frame of {FrameSize} samples at {SampleRate} Hz.");
+            return handle;
         }
 
         internal static void ReleaseHandle(IntPtr handle)
